The account and resource lists fetched from the PMPro server always come back whole. A server with many resources, or a resource with many accounts, gives the user a long list to scroll through with no way to narrow it. Callers of the account and resource listing functions should be able to pass an optional piece of text and get back only the entries whose name contains it, ignoring case. For resources, a match in the description should count too. Existing callers that pass no text must get exactly the lists they get today.

There are two listing entry points in this manager. `GetAccounts(host, resourceID, authToken)` asks the server for one resource's accounts and turns each into a pair of `AccountID` and `AccountName`. `GetResources(host, authToken)` asks for every resource and turns each into a pair of `ResourceID` and a label. The label is the name alone, or the name followed by the description in parentheses. A third function, `GetAccounts(CredentialsConnection)`, only returns null for a null connection, otherwise folding the port into the host and forwarding to the first. Both builders keep every entry the server returns, in the server's order. A caller that wants a narrower list has to filter the pairs itself after the call.

That filtering by hand is awkward for the resource list. By then the description has already been joined into the label. Matching on the label text would let a filter match across the " (" boundary, and it would also match the parentheses themselves. The manager still has the separate `ResourceName` and `ResourceDescription` values inside its loop, so that is the right place to decide whether an entry belongs.

I want an optional `filter` parameter with a default of null, added to all three listing signatures. Because the default is null, every existing call keeps compiling. A call with no filter produces the same array as now. The connection overload only has to pass the filter on. Overload resolution stays clear: a one-argument call still binds to the connection version, since the string version still needs three arguments.

The matching rule belongs in one small private helper. It takes the filter and any number of candidate strings. It returns true when the filter is null, empty or only spaces. Otherwise it trims the filter and returns true when any non-null candidate contains it, ignoring case. I upper-case both sides, because that is how this class already does case-insensitive comparisons, for example in `GetSavedUsernameForToken` and `ResolveLocalToken`. Null candidates are skipped, so a resource without a description cannot throw inside the loop. Failing to match such a resource there would be wrong anyway.

For accounts, I match the filter against `AccountName` only. `AccountID` is an opaque server key the user never reads. Matching it would make a short numeric filter pull in unrelated accounts. For resources, I pass `ResourceName` and `ResourceDescription` as two separate candidates. This lets a filter hit either part, but never a string that spans both.

I considered filtering only in `GetResources`, since resource lists are the longer ones. But the two listings feed the same kind of picker. An option on one and not the other would be an odd gap, so both get it. I also considered sending the filter to the server. That would change the request URLs the server sees, and the current request builders have no place for such a parameter. Filtering on the client keeps the REST calls exactly as they are.

The loops change shape slightly. The account loop is currently a single statement under `foreach`. It becomes a braced block that skips non-matching accounts with `continue` and adds the rest as before. The resource loop gets the same check before it builds the label, so skipped resources never build one. Order is preserved because nothing is sorted: the remaining entries stay in the order the response gives them.

The failure behaviour does not change. Each function still returns the list built so far from its catch block and from every early exit. A filter that matches nothing yields an empty array. A caller cannot tell that apart from a failed call without looking at the log, and the same is already true of a resource that simply has no accounts. I will note this in the doc comments rather than invent a new signal.

Here is an example. Suppose the server returns two resources, ID "1" named "Web01" with no description, and ID "2" named "db01" with description "Prod db". Today `GetResources(host, token)` returns [("1", "Web01"), ("2", "db01 (Prod db)")]. With filter "DB" it returns only [("2", "db01 (Prod db)")], because the upper-cased name "DB01" contains "DB". With filter " prod " the trimmed "PROD" is found in the description, so the same single entry comes back. With filter "01 (" nothing comes back: neither the name nor the description contains that text, even though the label does. Without a filter both entries come back, as today.

For accounts, suppose the resource has accounts ("10", "administrator") and ("11", "guest"). Today `GetAccounts(host, "1", token)` lists both. With filter "ADMIN" it lists only ("10", "administrator"). With filter "1" it lists none, because account IDs are not searched. With filter "" or "   " it lists both, exactly as with no filter.

The doc comments have to follow the change. The comment on the host-taking `GetAccounts` says the pairs come in response order. That stays true, but it should say that non-matching accounts are left out. The `GetResources` comment should say that the filter is checked against the name and the description separately. The connection overload's comment about null versus empty "no result" values stays true and only gains a mention of the forwarded filter. `GetAccountName` and `GetResourceName` take no filter and are untouched. They must keep searching the full lists, or a connection's saved account could seem to disappear.

Tests should pin down the following. No filter, a null filter and a blank filter all give the full list. Matching ignores case and surrounding spaces. A resource with a null description can still match on its name and never throws. A match across the name and description boundary is rejected. Account IDs are never searched. Surviving entries keep their response order. The failure paths still return the entries collected so far.

@@ -160,21 +160,24 @@
         
         /// <summary>
         /// A null connection gives null, whereas the overload below returns an array on every path,
-        /// empty on failure, so callers see two different "no result" values.
-        /// </summary>
-        public static KeyValuePair<string, string>[] GetAccounts(CredentialsConnection connection)
+        /// empty on failure, so callers see two different "no result" values. The optional filter
+        /// is passed on unchanged; see the overload below for how it is applied.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetAccounts(CredentialsConnection connection, string filter = null)
         {
             if (connection == null)
                 return null;
             // The port is folded into the host here because the overload takes a ready base URL.
-            return GetAccounts(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProResourceID, connection.PMProAuthToken);
+            return GetAccounts(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort), connection.PMProResourceID, connection.PMProAuthToken, filter);
         }
 
         /// <summary>
         /// Lists the resource's accounts as pairs, with AccountID as key and AccountName as value,
-        /// in the order the response gives them.
-        /// </summary>
-        public static KeyValuePair<string, string>[] GetAccounts(string host, string resourceID, string authToken)
+        /// in the order the response gives them. When filter holds text, only accounts whose
+        /// AccountName contains it, ignoring case and surrounding spaces, are listed; AccountID is
+        /// never searched. A filter that matches nothing gives an empty array, like a failure.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetAccounts(string host, string resourceID, string authToken, string filter = null)
         {
             // Declared outside the try so that every exit, including the catch, returns this list.
             // An exception part-way through the loop returns the accounts added so far.
@@ -209,7 +212,13 @@
                     return accounts.ToArray();
 
                 foreach (var account in result.Operation.Details.Accounts)
+                {
+                    // Accounts whose name does not contain the filter are left out of the list.
+                    if (!MatchesFilter(filter, account.AccountName))
+                        continue;
+
                     accounts.Add(new KeyValuePair<string, string>(account.AccountID, account.AccountName));
+                }
 
             }
             catch (Exception ex)
@@ -388,9 +397,10 @@
         /// <summary>
         /// Lists the resources as ResourceID keys, with the same name-and-description labels as
         /// GetResourceName; host must already include the port. Any failure returns the resources
-        /// collected so far.
-        /// </summary>
-        public static KeyValuePair<string, string>[] GetResources(string host, string authToken)
+        /// collected so far. When filter holds text, only resources whose name or description
+        /// contains it, ignoring case and surrounding spaces, are listed, in response order.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetResources(string host, string authToken, string filter = null)
         {
             var leaves = new List<KeyValuePair<string, string>>();
 
@@ -423,6 +433,11 @@
 
                 foreach (var resource in result.Operation.Details)
                 {
+                    // The filter is tested against the name and the description separately, so a
+                    // match cannot straddle the two parts of the label.
+                    if (!MatchesFilter(filter, resource.ResourceName, resource.ResourceDescription))
+                        continue;
+
                     string description = string.IsNullOrEmpty(resource.ResourceDescription) ? resource.ResourceName : resource.ResourceName + " (" + resource.ResourceDescription + ")";
                     leaves.Add(new KeyValuePair<string, string>(resource.ResourceID, description));
                 }
@@ -532,6 +547,26 @@
         }
 
         /// <summary>
+        /// Tells whether one of values contains filter, comparing both after upper-casing and
+        /// ignoring the filter's surrounding spaces. A null, empty or blank filter matches
+        /// everything; null values never match.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params string[] values)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+                return true;
+
+            string wanted = filter.Trim().ToUpper();
+            foreach (string value in values)
+            {
+                if (value != null && value.ToUpper().Contains(wanted))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends each token whose UserName, compared case-sensitively, is not yet in
         /// availableUsers. Tokens added during the loop are checked too, so duplicates within
         /// tokens are also dropped and the earliest entry for a user wins.
